Horizontal and vertical lines in the wall model can be moved along their own axis only by centring them on a coordinate, and resized only from their start. Anyone who wants an end to land on a coordinate, or wants to shorten a line while its far end or middle stays put, has to work out the offset by hand. Let callers choose the lower end, midpoint or upper end for both operations, and read where that point is now; reading it on a diagonal line should fail as an invalid operation. Existing calls must keep their results.

AlignLinearObject has two different jobs depending on the line and on isX. When the line runs across the requested coordinate it is shifted as a whole, and there is only one sensible answer. When the coordinate lies along the line, the method has to decide which point of the line lands on value, and today that decision is fixed: it halves the length and puts the ends at value minus and plus that half.

The midpoint is a fair default, but it is not the only thing a user means by aligning a wall element. Lining up the left ends of several horizontal lines is just as ordinary as lining up their centres. With the present signature the caller has to measure the line, add half of its length to the wanted coordinate and pass the result, which puts knowledge of the centring rule into every such caller.

The horizontal line (0,5)-(4,5) shows it. With value 10 and isX false the present code computes a half length of 2 and gives (8,5)-(12,5). If I want the left end at 10, I have to pass 12. With the choice available, the lower end at 10 gives (10,5)-(14,5), the upper end at 10 gives (6,5)-(10,5), and the midpoint still gives (8,5)-(12,5).

SetStartWithLength has the opposite restriction. It pins the given point as the start and extends by length, so the far end always moves. To shorten (2,0)-(6,0) to length 3 while the right end stays at 6, a caller must first work out that the start becomes (3,0). Passing (6,0) with length 3 and the upper end as the fixed point should give (3,0)-(6,0) directly.

Both operations ask the same question, namely which point of the line a coordinate refers to, so I want one small public enum, LinearObjectAnchor, with Middle, Lower and Upper. I name the ends by coordinate and not as start and end, because the aligned line always has its start at the lower coordinate anyway, and a line stored the other way round would make a start-based name ambiguous. Middle comes first so that the enum's default value agrees with what alignment does now.

I considered extra boolean parameters, but AlignLinearObject already takes isX, and a second or third bare boolean at the call site would be hard to read. Separate methods for each end are another possibility, yet they would repeat the branch structure of the alignment method for the sake of two lines of arithmetic. One enum and one private helper, GetAnchoredEnds, keep that arithmetic in a single place for both axes and both operations.

I add the choice to AlignLinearObject as a four-argument overload and leave the three-argument form in place, passing Middle. An optional parameter would also keep ordinary calls compiling, but it would alter the method's signature for anything already built against it or passing it as a delegate. The short form keeps the same name, parameters and return value, so nobody has to touch a call that wants centring.

The arithmetic for Middle has to stay exactly as it is, because the test for an unchanged line compares doubles with ==. The helper therefore still divides the length by 2.0 and then subtracts and adds that half. For Lower it returns value and value plus length, and for Upper value minus length and value. The caller compares both results with the stored ends, returns false if they match and otherwise writes them, which is the existing order of work.

That exact comparison carries a limitation that I keep on purpose. A line stored from the higher coordinate to the lower one never matches, so it is turned round and reported as moved even if its extent is unchanged, and rounding in the length can make a second alignment report a move too. Both already apply to centring, and loosening the comparison would change what present callers are told.

For resizing I add SetAnchorWithLength and let SetStartWithLength call it with Lower. The old body reads the orientation first, writes the start, extends a copy of the point and normalizes the direction. The new body reads the orientation first as well, computes both ends from copies of value, and writes the start and then the end before normalizing. For Lower the numbers are the same: value on one side and value plus length on the other.

Negative lengths need care because the present code gives them a meaning. A horizontal start of (2,0) with length -3 becomes (-1,0)-(2,0), since normalization swaps the ends, and that result carries over unchanged. For Upper the mirror image follows: (2,0) with -3 gives ends 5 and 2 before the swap, so the line runs from 2 to 5. For Middle the sign makes no difference to the extent. I describe this in the comments instead of rejecting it.

Lines with an unclear orientation keep their present treatment in resizing. A diagonal line fails both tests, so both of its points end up at value, while a line of zero length passes both and is extended along both axes. Neither is attractive, but SetStartWithLength does this now, and giving the shared method different rules would change its results. Anyone calling the new method on such a line should check the orientation first.

To keep an end fixed, a caller also needs to know where it is, so I add GetAnchorPoint, which chooses between GetMidPoint, GetMinPoint and GetMaxPoint. Lower and upper say nothing useful about a diagonal line, so it throws InvalidOperationException there before choosing, for Middle as well, so that the answer does not depend on the anchor. An undefined enum value raises ArgumentOutOfRangeException, and in both placing operations this happens in the helper before any point is written, so the line is left intact. Alignment across the axis never uses the anchor and so never checks it.

Tests should pin the three alignments of (0,5)-(4,5) at 10, the same three for a vertical line with isX true, and a repeated call returning false with whole-number coordinates. They should compare the short AlignLinearObject with the Middle form, and SetStartWithLength with the Lower form, including length -3. A last group should resize (2,0)-(6,0) to 3 by each anchor point, expecting 2 to 5, 2.5 to 5.5 and 3 to 6, and check that a diagonal line makes GetAnchorPoint throw.

@@ -4,7 +4,9 @@
  * linear objects. Orientation is decided by IsHorizontal and IsVertical with an absolute tolerance
  * of 0.0001, and most geometry helpers branch on that result. The helpers that cannot place a line
  * that is neither horizontal nor vertical throw InvalidOperationException. Load lookups match the
- * load case with ordinal string equality and take the first assignment that matches.
+ * load case with ordinal string equality and take the first assignment that matches. Aligning and
+ * resizing along a line's own axis can refer to its lower end, midpoint or upper end, which is
+ * chosen with LinearObjectAnchor.
  */
 using MeldaZa.CoreAssets.AppManager.Wall.Core;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
@@ -19,6 +21,17 @@
 
 namespace MeldaZa.CoreAssets.AppManager.Wall.StorageModel
 {
+	/// <summary>
+	/// The point of a horizontal or vertical line that a given position refers to. Lower and
+	/// Upper go by the coordinate along the line, not by which end is stored as the start.
+	/// </summary>
+	public enum LinearObjectAnchor
+	{
+		Middle,
+		Lower,
+		Upper
+	}
+
 	public static class DefinitionsHelper
 	{
 		private static readonly LinearAreaLoadCalculator linearAreaLoadCalculator = new LinearAreaLoadCalculator();
@@ -209,6 +222,15 @@
 		/// </summary>
 		public static bool AlignLinearObject(this ILinearObject me, double value, bool isX)
 		{
+			return me.AlignLinearObject(value, isX, LinearObjectAnchor.Middle);
+		}
+
+		/// <summary>
+		/// This works like the overload without an anchor, except that along its axis the line is
+		/// placed with the chosen anchor point at value. Across its axis the anchor plays no part.
+		/// </summary>
+		public static bool AlignLinearObject(this ILinearObject me, double value, bool isX, LinearObjectAnchor anchor)
+		{
 			if (me == null)
 			{
 				throw new ArgumentNullException("linearObject");
@@ -230,28 +252,29 @@
 			}
 			else if (me.IsHorizontal() && !isX)
 			{
-				// A horizontal line with isX false is centred at X = value using half its length.
-				// For example, (0,5)-(4,5) with value 10 becomes (8,5)-(12,5), and the start
-				// always ends up at the lower X.
-				double num2 = Math.Abs(me.EndPoint.X - me.StartPoint.X) / 2.0;
-				if (value - num2 == me.StartPoint.X && value + num2 == me.EndPoint.X)
+				// A horizontal line with isX false is placed with its anchor at X = value. For
+				// example, (0,5)-(4,5) with value 10 becomes (8,5)-(12,5) for Middle,
+				// (10,5)-(14,5) for Lower and (6,5)-(10,5) for Upper. The start always ends up at
+				// the lower X.
+				GetAnchoredEnds(value, Math.Abs(me.EndPoint.X - me.StartPoint.X), anchor, out double lower, out double upper);
+				if (lower == me.StartPoint.X && upper == me.EndPoint.X)
 				{
 					return false;
 				}
-				me.StartPoint = new Point(value - num2, me.StartPoint.Y);
-				me.EndPoint = new Point(value + num2, me.EndPoint.Y);
+				me.StartPoint = new Point(lower, me.StartPoint.Y);
+				me.EndPoint = new Point(upper, me.EndPoint.Y);
 			}
 			else if (me.IsVertical() & isX)
 			{
-				double num3 = Math.Abs(me.EndPoint.Y - me.StartPoint.Y) / 2.0;
+				GetAnchoredEnds(value, Math.Abs(me.EndPoint.Y - me.StartPoint.Y), anchor, out double lower, out double upper);
 				// The exact floating-point comparison reports no change only when both ends
-				// already sit precisely at value minus and plus the half length.
-				if (value - num3 == me.StartPoint.Y && value + num3 == me.EndPoint.Y)
+				// already sit precisely at the computed coordinates.
+				if (lower == me.StartPoint.Y && upper == me.EndPoint.Y)
 				{
 					return false;
 				}
-				me.StartPoint = new Point(me.StartPoint.X, value - num3);
-				me.EndPoint = new Point(me.EndPoint.X, value + num3);
+				me.StartPoint = new Point(me.StartPoint.X, lower);
+				me.EndPoint = new Point(me.EndPoint.X, upper);
 			}
 			else if (me.IsVertical() && !isX)
 			{
@@ -431,25 +454,60 @@
 
 		public static void SetStartWithLength(this ILinearObject linearObject, Point value, double length)
 		{
-			// Orientation is read before StartPoint is replaced, because moving the start alone
+			// A negative length puts the end before the start, and NormalizeDirection then swaps
+			// them. For example, a horizontal start of (2,0) with length -3 gives (-1,0)-(2,0).
+			linearObject.SetAnchorWithLength(value, length, LinearObjectAnchor.Lower);
+		}
+
+		/// <summary>
+		/// The line gets the given length and is placed with its anchor point at value. For
+		/// example, a horizontal line with Upper at (6,0) and length 3 becomes (3,0)-(6,0). With
+		/// Lower or Upper a negative length extends the line to the other side of value.
+		/// </summary>
+		public static void SetAnchorWithLength(this ILinearObject linearObject, Point value, double length, LinearObjectAnchor anchor)
+		{
+			// Orientation is read before the points are replaced, because moving one end alone
 			// would change the result of the tests.
 			bool isVertical = linearObject.IsVertical();
 			bool isHorizontal = linearObject.IsHorizontal();
-			linearObject.StartPoint = value;
 			Point startPoint = new Point(value);
+			Point endPoint = new Point(value);
 			if (isVertical)
 			{
-				// A negative length puts the end before the start, and NormalizeDirection then
-				// swaps them. For example, a horizontal start of (2,0) with length -3 gives
-				// (-1,0)-(2,0).
-				startPoint.Y += length;
+				GetAnchoredEnds(value.Y, length, anchor, out double lower, out double upper);
+				startPoint.Y = lower;
+				endPoint.Y = upper;
 			}
 			if (isHorizontal)
 			{
-				startPoint.X += length;
-			}
-			linearObject.EndPoint = startPoint;
+				GetAnchoredEnds(value.X, length, anchor, out double lower, out double upper);
+				startPoint.X = lower;
+				endPoint.X = upper;
+			}
+			linearObject.StartPoint = startPoint;
+			linearObject.EndPoint = endPoint;
 			linearObject.NormalizeDirection();
+		}
+
+		private static void GetAnchoredEnds(double value, double length, LinearObjectAnchor anchor, out double lower, out double upper)
+		{
+			switch (anchor)
+			{
+				case LinearObjectAnchor.Middle:
+					lower = value - length / 2.0;
+					upper = value + length / 2.0;
+					break;
+				case LinearObjectAnchor.Lower:
+					lower = value;
+					upper = value + length;
+					break;
+				case LinearObjectAnchor.Upper:
+					lower = value - length;
+					upper = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
 		}
 
 		public static Point GetMinPoint(this ILinearObject linearObject)
@@ -692,6 +750,31 @@
 			return range.StartPoint + Vector.Multiply(range.EndPoint - range.StartPoint, 0.5);
 		}
 
+		public static Point GetAnchorPoint(this ILinearObject linearObject, LinearObjectAnchor anchor)
+		{
+			if (linearObject == null)
+			{
+				throw new ArgumentNullException("linearObject");
+			}
+			// Lower and upper ends are only defined along an axis, so a diagonal line is rejected
+			// for every anchor.
+			if (!linearObject.IsHorizontal() && !linearObject.IsVertical())
+			{
+				throw new InvalidOperationException("Invalid range");
+			}
+			switch (anchor)
+			{
+				case LinearObjectAnchor.Middle:
+					return linearObject.GetMidPoint();
+				case LinearObjectAnchor.Lower:
+					return linearObject.GetMinPoint();
+				case LinearObjectAnchor.Upper:
+					return linearObject.GetMaxPoint();
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
+		}
+
 		public static string GetNodeLabel(this INode node)
 		{
 			// The label is "N" followed by the node Id, so Id 7 gives "N7".
